A package download in Stage is cancelled after a fixed 60 seconds without data. That is too short on slow or flaky links and cannot be changed by callers. The stall timeout should be settable per installation, keep today's 60-second default and allow turning it off entirely.

Stage builds a one-shot Timer around each WebClient download. Its due time is a local `downloadTimeout` that is hard-coded to `TimeSpan.FromSeconds(60)`. Every DownloadProgressChanged event pushes the deadline out by the same amount. When the timer fires, it calls CancelAsync on the client. That cancellation is a WebException the Polly policy retries on, so once the retries run out it surfaces as "Package could not be downloaded". On a link that legitimately pauses for more than a minute, the whole stage fails, and no caller can stretch the limit.

I want a public settable property on the installation, with the 60-second value kept as its default. Stage reads it into the existing `downloadTimeout` local. The timer creation, the `Change` call and the log text "Waited … seconds" already use that local, so they pick up the new value without further changes. A property fits better than a new parameter on Stage. Stage already has an optional `progress` argument, and callers stage several resources with the same installation, so a per-instance setting avoids threading a value through every call. I keep the local copy too, so one Stage call uses one value even if the property changes while the download runs.

The edge cases come from Timer itself. `Timeout.InfiniteTimeSpan` as a due time means the timer never fires, and it is also valid for `Change`, so allowing it gives a clean way to disable the stall check. Zero would cancel at once, and other negative values make the Timer constructor throw later, in the middle of a download where the error would be wrapped in ApplicationException. So the setter rejects anything at or below zero other than infinite, with ArgumentOutOfRangeException, at the point where the mistake happens. The timer comment names 60 seconds and must be reworded to refer to the setting.

For example, with nothing set, a stalled download is cancelled after 60 seconds, exactly as now. With `DownloadTimeout = TimeSpan.FromMinutes(5)`, the timer is created with a 300-second due time and each progress event resets it to 300 seconds. With `TimeSpan.Zero`, the assignment throws immediately instead of causing an instant cancel. A test should pin the default value, the rejection of zero and negative values, and the acceptance of InfiniteTimeSpan.

@@ -82,6 +82,24 @@
 
 		public InstallationConfig Config { get; }
 
+		private TimeSpan _downloadTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long Stage waits without receiving any download data before it cancels the
+		/// transfer. Defaults to 60 seconds; Timeout.InfiniteTimeSpan disables the cancellation.
+		/// </summary>
+		public TimeSpan DownloadTimeout
+		{
+			get => _downloadTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), "Download timeout must be positive or infinite.");
+
+				_downloadTimeout = value;
+			}
+		}
+
 		protected string ExecutableFileName => Config.ExecutableName;
 
 		/// <summary>
@@ -250,7 +268,8 @@
 
 						try
 						{
-							var downloadTimeout = TimeSpan.FromSeconds(60);
+							// Read once, so a change to DownloadTimeout doesn't affect a download in progress.
+							var downloadTimeout = DownloadTimeout;
 
 
 							// Retries up to five times, half a second apart, only on WebException;
@@ -264,9 +283,9 @@
 								{
 									using (var wc = new WebClient())
 									{
-										// This one-shot timer cancels the client after 60 seconds
+										// This one-shot timer cancels the client after DownloadTimeout
 										// without data; each progress event below pushes the
-										// deadline out by another 60 seconds.
+										// deadline out by another DownloadTimeout.
 										var timeout =
 											new Timer(c =>
 													{
